Products that arrive in an import without a supplier id get a brand-new delivery record every time, because the records stored for them earlier are never looked up. The old rows pile up and keep their old dates, so delivered products look stale. A product listed twice with identical ids also gets two new records in one run.

Such products should reuse and refresh the record that the same import supplier stored before, and exact repeats should yield one record. All records refreshed in one import should carry the same time. Products that differ in supplier product id keep separate new records.

The post-import step has one job: after a delivery, every imported product should have a stored record whose LastUpdated says so. Action builds a SupplierToken per product, loads the DeliveryResetModel rows for a set of supplier ids, joins the two and saves. The trouble lies in how the set of supplier ids and the set of tokens are derived, because they do not agree with each other.

The supplier ids come from products whose ProductIdentifier.SupplierId is not null. The tokens come from all products, and SelectToken turns a missing id into the default value. The existing comment even spells it out: no stored records are loaded for those products, yet their tokens still join on the default id. A join against records that are never loaded always misses, and a miss means a new record.

Take a product with no supplier id, product id 42 and supplier product id 7, as the only product of an import. Today supplierIds is empty and so is models, and the second half of the join builds a new DeliveryResetModel with SupplierId 0, ProductId 42 and SupplierProductId 7. The next import does exactly the same. After three imports there are three rows, and the first two still hold the dates of the first two runs. The header says that the pre-import service reads these dates to find stale products, so those leftovers probably make a freshly delivered product look abandoned.

The second weakness is in the join itself. The Union removes repeated JoinToken pairs, but SupplierToken has no equality of its own, so two tokens built from two products are never equal. If an import lists supplier id 5, product id 42, supplier product id 7 twice and nothing is stored yet, each token reaches the mapping ?? new DeliveryResetModel branch separately and two identical rows are added. On the following import both rows match and both are refreshed, so the surplus row stays for good.

The cure for the first problem is to derive the supplier ids from the tokens. Whatever value a token joins on is then also a value that records are loaded for, and the two sets cannot drift apart again. With the example above, supplierIds becomes an array holding 0, the first import creates the row, and the second import finds it and moves its date forward.

Loading the default id brings a trap of its own. A real supplier id says whose product it is, but the default value does not, and imports for different suppliers can all store rows under it. New rows carry ScSupplierId, taken from this.Supplier.Id, so that is the field to tell them apart. If supplier A has stored 0 and 42, an import for supplier B must not treat that row as its own, or B would end up without a record. I therefore let records under the default id match only when their ScSupplierId equals the current supplier, while records under a real id match on the pair alone, as they do now.

For the second problem I have to decide what counts as a repeat. Collapsing on supplier id and product id would be tempting, since that pair is the join key. But products with a missing product id all fall back to the same default, so a whole group of unrelated products would shrink to one row and lose their SupplierProductId values. I collapse only when all three ids agree. The tokens 5, 42, 7 and 5, 42, 7 become one, while 5, 42, 7 and 5, 42, 8 still produce two new records, just as today. Two tokens with a null supplier product id also count as equal, which is right because both would be stored as -1.

With the tokens cleaned up, the double outer join has little left to do. It is written in both directions so that unmatched records and unmatched tokens both appear, then united to remove the pairs that both directions produce. Unmatched records are only carried along so that the loop can skip them through the model.Product != null test. Walking the tokens and looking up the stored records for each gives the same stamped set directly, and the rule that a record without a token keeps its date follows from the record simply never being visited.

I keep JoinToken as the pair type, since it is already there and fits the result. Its Product is no longer null in anything this step produces, so its description has to change, as do the description of SupplierToken and the header's account of the join. Giving SupplierToken its own equality would also have made repeats collapse, but it would change how a public nested type behaves everywhere for the sake of one grouping, so I group on the ids explicitly.

A token may match more than one stored record, because surplus rows exist wherever the old behaviour has run. The lookup returns all of them and each gets the new time, which matches what the join does today for a real supplier id. I do not delete the surplus rows here: removing stored data is a separate decision, and once they are refreshed together they no longer fall behind the others. Surplus rows under the default id catch up on the next import of the same supplier that contains the product.

The lookup is built once, before any new record exists, and that matters for the 7 and 8 case. The record created for the first token is not visible to the second, so both still get their own. If either has a stored row under the pair from an earlier import, both tokens resolve to it and none is created, again as now. That row is then stamped twice with the same value, which is harmless.

The loop currently calls DateTime.Now for each record, so rows from one delivery differ slightly for no reason. Reading the time once before the loop makes them equal, and it also keeps a later comparison against a threshold from splitting a single import in two. It is read after the stored rows are loaded, so the value stays about as close to the save as it is today.

The rest of the flow remains: a record with an empty Id is the one to add, new records still get ScSupplierId and the -1 fallback, and saving still happens once after the loop. The plugin refers to this class only through typeof, and neither the class name nor its constructor changes, so the registration is unaffected. One narrow effect is worth knowing: if a product ever carries 0 as an explicit supplier id, it is treated like one without an id, because the token cannot tell the two apart.

Tests should pin down the repeated import first: the product without a supplier id, imported twice for the same supplier, leaves one row with the later date. The same product imported for two suppliers leaves two rows with different ScSupplierId values. Three further cases complete the picture: an exact repeat yields one new row, supplier product ids 7 and 8 under one pair yield two, and a stored record absent from the import keeps its date. A last assertion can check that all rows stamped in one run hold the same LastUpdated.

@@ -2,8 +2,10 @@
  * Stamps the current time on the stored delivery record of each imported supplier product that is
  * not ExistingUnModified and not marked by the stock reset, and creates records for products with
  * no stored entry yet. PostProcess runs Action on a worker task. Action builds a SupplierToken for
- * each product and loads the stored DeliveryResetModel rows for every supplier id involved. It
- * then outer-joins records and tokens in both directions into JoinToken pairs and saves. The
+ * each product, drops exact repeats and loads the stored DeliveryResetModel rows for every
+ * supplier id the tokens carry, including the default id of products without one. It then pairs
+ * each token with its stored records, or with a new record if there are none, stamps all of them
+ * with one common time and saves. The
  * pre-import service later reads these LastUpdated values to find stale products, and it sets the
  * "IsStockReset" key that CheckAddInfo filters on.
  */
@@ -62,11 +64,11 @@
             // delivered.
             var products = supplierProducts.Where(x => x.State != ProductState.ExistingUnModified).Where(CheckAddInfo)
                 .ToArray();
-            // Products without a SupplierId add no id here, so no stored records are loaded for
-            // them, yet their tokens still join on the default id.
-            var supplierIds = products.Where(x => x.ProductIdentifier.SupplierId != null)
-                .Select(x => x.ProductIdentifier.SupplierId.ForceGetValue()).Distinct().ToArray();
-            var tokens = products.Select(SelectToken).ToArray();
+            // A product listed twice with the same ids counts as one delivery.
+            var tokens = MergeTokens(products.Select(SelectToken));
+            // The ids are taken from the tokens, so products without a SupplierId also get the
+            // records loaded that were stored for them under the default id.
+            var supplierIds = tokens.Select(x => x.SupplierId).Distinct().ToArray();
             var models = Array.Empty<DeliveryResetModel>();
             // A single context per tenant serves both the loading and the saving, and it is
             // disposed once SaveChanges returns.
@@ -82,31 +84,61 @@
                         .ToArray();
                 }
 
-                // exists and not exists
-                var joinTokens = models.GroupJoin(tokens, t => new { t.SupplierId, t.ProductId }, k => new { k.SupplierId, k.ProductId }, (t, temp) => new { t, temp })
-                    .SelectMany(c => c.temp.DefaultIfEmpty(), (c, avail) => new JoinToken(c.t, avail))
-                    .Union(
-                        tokens.GroupJoin(models, k => new { k.SupplierId, k.ProductId }, t => new { t.SupplierId, t.ProductId }, (k, temp) => new { k, temp })
-                            .SelectMany(c => c.temp.DefaultIfEmpty(), (c, mapping) =>
-                            new JoinToken(mapping ?? new DeliveryResetModel()
-                            { ProductId = c.k.ProductId, SupplierId = c.k.SupplierId, SupplierProductId = c.k.SupplierProductId ?? -1,ScSupplierId = this.Supplier.Id}, c.k)));
-
-                // Products present in the import get the current time; records present only in
-                // storage keep their old date.
-                foreach (var model in joinTokens.ToArray())
-                {
-                    // A record matched by an imported token gets the current time, while a record
-                    // with no token has a null Product and keeps its date, so it can age past the
-                    // pre-service threshold.
-                    if (model.Product != null) model.Model.LastUpdated = DateTime.Now;
-                    // An empty Id marks a record created above for a product with no stored entry
-                    // yet.
-                    if (model.Model.Id == Guid.Empty) eds.DeliveryResets.Add(model.Model);
+                // Read once, so that all records of one import carry the same date.
+                var deliveredAt = DateTime.Now;
+
+                // Only records with an imported token are visited. A record present only in
+                // storage keeps its old date, so it can age past the pre-service threshold.
+                foreach (var pair in JoinModels(tokens, models))
+                {
+                    pair.Model.LastUpdated = deliveredAt;
+                    // An empty Id marks a record made by CreateModel for a product with no stored
+                    // entry yet.
+                    if (pair.Model.Id == Guid.Empty) eds.DeliveryResets.Add(pair.Model);
                 }
 
                 // Persists the refreshed dates together with the newly added records in one call.
                 eds.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Pairs every token with each stored record of the same SupplierId and ProductId, or with
+        /// a new record if none is stored. Stored records without a token are left out.
+        /// </summary>
+        private IEnumerable<JoinToken> JoinModels(IEnumerable<SupplierToken> tokens, IEnumerable<DeliveryResetModel> models)
+        {
+            // The default supplier id is shared by all import suppliers, so records stored under it
+            // only match if this supplier created them.
+            var stored = models
+                .Where(x => x.SupplierId != default(int) || x.ScSupplierId == this.Supplier.Id)
+                .ToLookup(x => new { x.SupplierId, x.ProductId });
+
+            foreach (var token in tokens)
+            {
+                var matches = stored[new { token.SupplierId, token.ProductId }].ToArray();
+                if (matches.Length == 0)
+                {
+                    yield return new JoinToken(CreateModel(token), token);
+                    continue;
+                }
+
+                foreach (var model in matches)
+                {
+                    yield return new JoinToken(model, token);
+                }
+            }
+        }
+
+        private DeliveryResetModel CreateModel(SupplierToken token)
+        {
+            return new DeliveryResetModel()
+            {
+                ProductId = token.ProductId,
+                SupplierId = token.SupplierId,
+                SupplierProductId = token.SupplierProductId ?? -1,
+                ScSupplierId = this.Supplier.Id
+            };
         }
 
         private bool CheckAddInfo(SupplierProduct product)
@@ -117,6 +149,15 @@
             return true;
         }
 
+        private static SupplierToken[] MergeTokens(IEnumerable<SupplierToken> tokens)
+        {
+            // SupplierProductId is part of the key, so different supplier products that share a
+            // SupplierId and ProductId pair, such as those with default ids, stay separate.
+            return tokens.GroupBy(x => new { x.SupplierId, x.ProductId, x.SupplierProductId })
+                .Select(x => x.First())
+                .ToArray();
+        }
+
         private SupplierToken SelectToken(SupplierProduct product)
         {
             // Missing ids fall back to the default value, so such products join on that value.
@@ -124,8 +165,9 @@
         }
 
         /// <summary>
-        /// The SupplierId and ProductId pair is the join key against stored records, and a null
-        /// SupplierProductId becomes -1 on a newly created record.
+        /// The SupplierId and ProductId pair is the join key against stored records. Tokens that
+        /// also agree in SupplierProductId are repeats of one product, and a null SupplierProductId
+        /// becomes -1 on a newly created record.
         /// </summary>
         public class SupplierToken
         {
@@ -142,8 +184,8 @@
         }
 
         /// <summary>
-        /// Pairs a stored or newly created record with its matching imported product, where Product
-        /// is null if the record had no match in this import.
+        /// Pairs a stored or newly created record with its matching imported product. Records that
+        /// had no match in this import are not paired at all.
         /// </summary>
         public struct JoinToken
         {
